The CSV import splits every line at each comma and never handles quotes. Files written by spreadsheets and export tools often quote fields. A zone line such as "10000","10999","5" fails today, because the quote characters stay in the zone number and it cannot be converted. A quoted field that contains a comma, such as a city name, breaks into two fields and shifts every later column, so the import reads the wrong data.

All four builders should read standard quoted CSV fields:
- a comma inside quotes stays in the field;
- the enclosing quotes are dropped;
- a doubled quote inside quotes gives one literal quote.

A quote that is never closed should be reported clearly instead of silently shifting columns.

Each of the four builders reads the file one line at a time with ReadLine and cuts the line with line.Split(new char[] { ',' }). The header comment says so directly: no handling of quotes. The builders then pick fields by fixed index. RouteTable reads 0, 1, 4 and 13, ZoneTable reads 0, 1 and 2, SpecialServiceRateTable reads 1 and 2, and RateTable reads 0 to 2. Any quoting in the source file therefore goes wrong in one of two ways. Quote characters end up inside the field text, or a comma inside quotes becomes an extra separator and every field after it shifts by one.

The first failure shows clearly in ZoneTable. The line 10000,10999,5 gives ZoneID 5, DestinationZip 10000 and DestinationZipThrough 10999. The same data written with quotes, "10000","10999","5", splits into the three strings "10000", "10999" and "5" with the quote characters still in them. Convert.ToInt32 on "5" with its quotes throws FormatException, and the whole import stops. In RouteTable and RateTable the fields go into the row as text. The DataTable converts them to each column's type, so quoted text in a numeric column probably throws there too, or is stored with the quotes in a text column.

The second failure is quieter, and I think it is worse. Take a route line whose field 2 is a quoted city name such as "Springfield, IL". Split turns that one field into two. What should be record[4] is then the old field 3, and record[13] is the old field 12. The ZoneID and TerritoryID columns get the wrong values and nothing throws. Quoting the name is correct CSV, so the file is not at fault.

SpecialServiceRateTable already partly copes with this. It calls record[1].Replace('"', ' ').Trim() so that a quoted COD becomes COD before the name lookup. That only covers quotes around a name with no commas in it. It does nothing for the other fields or for embedded commas. It also shows that quoted input is real enough that someone has already patched around it once.

My fix is one shared splitter on the RSTable base class. It is a protected static method that takes the line and returns a string array, so each builder's indexing code stays exactly as it is. It walks the line character by character and tracks whether it is inside quotes:
- A double quote outside quotes opens a quoted section and is not copied.
- Inside quotes, two quotes in a row append one literal quote and skip the second character.
- A single quote inside quotes closes the section.
- A comma outside quotes ends the current field.
- Any other character, including a comma inside quotes, is appended.

At the end of the line the last field is added, so an empty line still yields one empty field, as Split does.

I considered fixing each builder separately, for example by stripping quotes from each field after the split, the way the special-service builder strips them from field 1. That would repeat logic in four places. It also cannot fix the embedded-comma case, because by then the split has already cut the field apart. The split itself has to understand quotes, and since all four builders split the same way, the base class is the natural place for it. Putting it on the abstract class rather than in a separate utility keeps it next to the contract it serves and reachable only by the builders.

For a line with no quote characters the new splitter gives exactly what Split gave. Every comma separates, nothing is dropped, and whitespace around fields is left alone because Split did not trim either. Existing unquoted files therefore produce identical tables. The comment in RouteTable that a shorter line, even a blank one, throws IndexOutOfRangeException stays true. A blank line still gives a one-element array, and reading record[1] still throws.

An unterminated quote needs a decision. With a lenient parser, a stray opening quote would swallow every later comma on the line. The record would come back short and fail later with an IndexOutOfRangeException that says nothing about the real cause, or, if it were still long enough, it would quietly misassign columns. I prefer to throw FormatException with a message that says a quoted field was never closed and includes the line. The file already treats bad text as fatal, through Convert.ToInt32, Convert.ToDouble and the DataTable conversions, so this fits its error style and only makes the message clearer. I will mention it in the header comment.

Quoted fields that span several physical lines cannot be supported here, because the builders read with ReadLine and hand the splitter one line at a time. Supporting them would mean restructuring all four read loops. That goes beyond this change, and none of the destination layouts look like they carry multi-line text. I will state the limitation in the header comment, so a quote left open at the end of a line is understood as an error and not as a continuation.

The special-service builder needs a look of its own. With the splitter, "COD" in quotes already arrives as COD, so the Replace and Trim do nothing in that case. I leave them in place. They still remove any surrounding spaces outside the quotes. They also turn a literal quote produced by a doubled quote into a space, which matches how that builder treated quotes before. The Declared Value comparison uses the same expression, so it behaves as before. I only rewrite the comment there, because it currently describes the quote stripping as the thing that turns a quoted COD into COD, and after this change the splitter does that.

The new code uses List<string> and StringBuilder, so the file needs using directives for System.Collections.Generic and System.Text. Neither is present today. The file compares against a Find result with a lambda but never names the List type itself. The public surface stays the same: GetTable keeps its signature on all four classes, so the factory code that builds these tables and the loader that feeds them are unaffected.

A second worked example: the RateTable line "1","2.5","10.75". Today it fills columns 3 to 5 with the strings "1", "2.5" and "10.75" with their quote characters still in them, which probably fails the column conversion. After the change those columns get 1, 2.5 and 10.75, the same as for the unquoted line 1,2.5,10.75. The line 5,"a""b",7 now gives the fields 5, a"b and 7. The line 5,"abc,7 now throws FormatException instead of producing the fields 5, "abc and 7.

Tests should check several things:
- An unquoted line splits exactly as String.Split did, including an empty line giving one empty field and trailing commas giving trailing empty fields.
- A quoted field keeps its inner comma and loses its enclosing quotes.
- An empty quoted field gives an empty string.
- A doubled quote gives one quote.
- An unterminated quote throws FormatException.

At builder level, a zone file with fully quoted lines should yield the same rows as its unquoted equivalent. A route line with a quoted comma in field 2 should still put the right values into ZoneID and TerritoryID.

@@ -1,14 +1,19 @@
 /*
  * Turns one import CSV file into a DataTable ready for bulk copy. Each builder asks Factory for an
  * empty table with the destination's layout and skips the first line as a header. Every later line
- * is split at each comma, with no handling of quotes, and fills a row by column position. Because
- * of this, the destination's column order must match these indexes. Fields are assigned as strings
- * and the DataTable converts them to each column's type; text that will not convert throws and
- * aborts the whole import.
+ * is split by SplitRecord, which follows double quotes: a comma inside quotes stays in the field,
+ * the enclosing quotes are dropped, and a doubled quote inside quotes gives one literal quote. A
+ * line without quotes splits exactly at each comma. A quoted field cannot span lines, because lines
+ * are read one at a time, so a quote left open at the end of a line throws FormatException. The
+ * fields fill a row by column position. Because of this, the destination's column order must match
+ * these indexes. Fields are assigned as strings and the DataTable converts them to each column's
+ * type; text that will not convert throws and aborts the whole import.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
+using System.Collections.Generic;
 
 namespace WeltaZo.Setup.Database.Import
 {
@@ -19,6 +24,49 @@
        /// the builders that need originZip and serviceID use them.
        /// </summary>
        public abstract DataTable GetTable(string tableName, string path, string originZip, string serviceID);
+
+       /// <summary>
+       /// Splits one CSV line into fields. A comma inside double quotes belongs to the field, the
+       /// enclosing quotes are dropped, and two quotes in a row inside a quoted section stand for
+       /// one literal quote. A line with no quotes gives the same fields as a split at each comma,
+       /// so an empty line still gives a single empty field. Whitespace is kept as it is. A quote
+       /// that is still open at the end of the line throws FormatException.
+       /// </summary>
+       protected static string[] SplitRecord(string line)
+       {
+           List<string> fields = new List<string>();
+           StringBuilder field = new StringBuilder();
+           bool inQuotes = false;
+           for (int i = 0; i < line.Length; i++)
+           {
+               char c = line[i];
+               if (c == '"')
+               {
+                   if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                   {
+                       field.Append('"');
+                       i++;
+                   }
+                   else
+                   {
+                       inQuotes = !inQuotes;
+                   }
+               }
+               else if (c == ',' && !inQuotes)
+               {
+                   fields.Add(field.ToString());
+                   field.Length = 0;
+               }
+               else
+               {
+                   field.Append(c);
+               }
+           }
+           if (inQuotes)
+               throw new FormatException("Unterminated quoted field in line: " + line);
+           fields.Add(field.ToString());
+           return fields.ToArray();
+       }
     }
 
    public class RouteTable : RSTable
@@ -34,8 +82,9 @@
                while ((line = sr.ReadLine()) != null)
                {
                    // Each line needs at least 14 fields, because fields 0, 1, 4 and 13 are read. A
-                   // shorter line, even a blank one, throws IndexOutOfRangeException.
-                   string[] record = line.Split(new char[] { ',' });
+                   // shorter line, even a blank one, throws IndexOutOfRangeException. Quoted
+                   // fields count as one field each, even when they contain commas.
+                   string[] record = SplitRecord(line);
                    
                    if (counter != 0)
                    {
@@ -74,7 +123,8 @@
                    // Field 2 must be an integer, or Convert.ToInt32 throws FormatException.
                    // Example: "10000,10999,5" gives ZoneID 5, DestinationZip 10000 and
                    // DestinationZipThrough 10999. The one origin ZIP fills both origin columns.
-                   string[] record = line.Split(new char[] { ',' });
+                   // The quoted line "10000","10999","5" gives the same row.
+                   string[] record = SplitRecord(line);
                    
                    if (counter != 0)
                    {
@@ -113,14 +163,15 @@
                bool headerRead = false;
                while ((line = sr.ReadLine()) != null)
                {
-                   string[] record = line.Split(new char[] { ',' });
+                   string[] record = SplitRecord(line);
                    
                    if (headerRead )
                    {
                        dr = dt.NewRow();
-                       // Field 1 is the service name. Quotes become spaces and are trimmed, so a
-                       // quoted COD becomes COD, which the name map turns into Collect On Delivery
-                       // before the accessorial search.
+                       // Field 1 is the service name. SplitRecord already drops enclosing quotes,
+                       // so a quoted COD arrives as COD, which the name map turns into Collect On
+                       // Delivery before the accessorial search. Any quote left over from a doubled
+                       // quote becomes a space, and the name is trimmed.
                        int carrierSpecialServiceID = GetCarrierSpecialServiceID(record[1].Replace('"',' ').Trim());
 
                        // Zero means no accessorial matched, so the line is skipped and the new row
@@ -198,8 +249,8 @@
                    {
                        // Each line needs at least three fields. Fields 0 to 2 are copied as text
                        // into columns 3 to 5, and every row gets serviceID in column 1 and a fixed
-                       // 1 in column 2.
-                       string[] record = line.Split(new char[] { ',' });
+                       // 1 in column 2. Quoted fields arrive without their enclosing quotes.
+                       string[] record = SplitRecord(line);
                        dr = dt.NewRow();
                        dr[0] = PITHelper.SiteAccountID;
                        dr[1] = serviceID;
